The recovery host can only be stopped cleanly by its parent releasing the named mutex or exiting. When it is run by hand from a console, for example while diagnosing a recovery problem, pressing Ctrl+C kills the process at once. The WCF host is never shut down and SharePoint remote administrator access is left allowed. Ctrl+C should instead ask for a normal stop: leave the wait on the parent, tear the host down and deny access again, as happens when the parent goes away. The log should show that the stop came from the console.

Main opens the parent's mutex and then waits for it in a loop guarded by `CancellationToken`. The loop calls `xlInstanceMutex.WaitOne()` with no timeout. The existing comment says so plainly: the flag is checked only before each wait. So once the wait has begun, nothing but the parent can end it. Nothing inside the process does anything when the console is interrupted, either. The runtime's default reaction to Ctrl+C is to end the process, so `StopWcfHosting` never runs. `SetRemoteAdministratorAccessDenied(true)` is never called, and the flag that `StartWcfHosting` set to allowed stays that way. The `finally` in Main that closes the guard and logs the exit point is also skipped.

The process is a console program. `DumpInformation` even logs "Running as a service: False", so a console interrupt is a real way it can end. What is missing is a path from that interrupt into the stop sequence Main already has. That sequence is to leave the wait, close the mutex, call `StopWcfHosting`, close the guard and log the exit.

I want to reuse the `CancellationToken` flag rather than invent a second signal. Main already reads it in two places: it skips the wait when the flag is set before the wait, and it leaves the loop when the flag is set between waits. A console handler only has to set it and cancel the default termination. That handler is `OnCancelKeyPress`, subscribed to `Console.CancelKeyPress` right after the guard event is created and unsubscribed in the `finally`. Two things still need fixing. The handler runs on a thread other than Main's, so the flag should no longer be a plain auto-property. And the wait must come back now and then so the flag is read again.

For the first, I back the property with a volatile static field and keep the property's name and accessors. Every existing read and write keeps working, and Main's loop reliably sees a write made by the handler thread.

For the second, I replace the unbounded `WaitOne()` with `WaitOne(kParentWaitInterval)` at 500 milliseconds. The existing `if (true == ...)` already fits the timed form. A `false` result simply goes round the loop, re-checks `CancellationToken` and waits again. An abandoned mutex still arrives as `AbandonedMutexException` from a timed wait and still sets `xlOwned`, and the disposed-handle catch is untouched. Half a second of latency on a manual stop is fine. Polling at that rate costs nothing next to a host that waits for the parent's whole lifetime.

I considered having the handler call `StopWcfHosting` directly. That would race with Main, which might be inside `StartWcfHosting` or about to call `StopWcfHosting` itself, and both touch the static `ServiceHost`. Leaving all teardown on the main thread keeps a single owner of the host. The handler only logs the key, sets the flag and cancels.

Only `ConsoleSpecialKey.ControlC` gets `Cancel = true`. Ctrl+Break is left uncancelled and still ends the process as before. The handler still sets the flag for it, which is harmless because the process is going away anyway. Attempting to cancel Ctrl+Break is not something I want to depend on.

The edge cases are worth tracing. A Ctrl+C during `DumpInformation`, `EnumerateHomes` or `StartWcfHosting` sets the flag before the wait. Main then skips the readiness `Set` and the wait and goes straight to `StopWcfHosting`, so the parent never sees a ready signal from a host that is about to stop. A Ctrl+C during the wait breaks out on the next timeout with `xlOwned` still false. The mutex is then closed without `ReleaseMutex`, which is correct because it was never acquired. If the parent releases the mutex in the same interval, `WaitOne` returns true first and the ownership path runs as it does today.

The exit log line currently says the parent released its mutex or ended. That would be false after a console stop, so it now depends on the outcome. When the flag is set and the mutex was not acquired, it logs "Stop requested while waiting for the parent application, exiting ...". In every other case it logs the original text, including the disposed-handle case, which ends without ownership but also without the flag. I also update the property's summary, since it names only `StartWcfHosting` as the setter, and I add summaries to the new constant and handler.

Two examples. Say the host is started with args[0] naming a mutex that the parent holds for an hour, and Ctrl+C is pressed at minute ten. Today the process dies inside `WaitOne()`, and the last log line is "Signaled." with no stop or exit lines and access still allowed. With the change, the log shows "Stop requested from the console (ControlC), exiting ...". Within about 500 ms it shows the new stop message, then the stop sequence with access denied, and finally the exit point. Now say the parent exits at minute ten with no key pressed. Both versions acquire the abandoned mutex, log "Parent application released its mutex or ended, exiting ...", release it and stop. The only difference is that the new loop has gone through about 1,200 timed-out waits first.

A test should start the host against a mutex held by a helper process and send Ctrl+C. It should then assert that the process exits on its own, that `SetRemoteAdministratorAccessDenied(true)` ran, and that the log holds both the console stop line and the exit point. A second case should release the helper's mutex and confirm the original message and the `ReleaseMutex` path are unchanged.

@@ -28,6 +28,13 @@
         /// </summary>
         private const string kRecoveryServiceGuardName = "GRT.RECOVERYSERVICE.GUARD.EF97BE11-DAA1-4BE4-BC6C-99DB5DD2FC29";
 
+        /// <summary>
+        /// Milliseconds a single wait on the parent's mutex may block before CancellationToken is
+        /// checked again, so a stop requested from the console is noticed while the parent still
+        /// holds its mutex.
+        /// </summary>
+        private const int kParentWaitInterval = 500;
+
         #region Entry point
 
         static void Main(string[] args)
@@ -45,6 +52,10 @@
             // Starts unsignaled and, being manual reset, stays signaled after Set until every
             // handle to it is closed, so any later waiter also sees the ready state.
             EventWaitHandle xlGuard = new EventWaitHandle(false, EventResetMode.ManualReset, kRecoveryServiceGuardName);
+
+            // Ctrl+C only sets CancellationToken, so teardown stays on this thread and runs through
+            // the same StopWcfHosting path as a parent exit.
+            Console.CancelKeyPress += OnCancelKeyPress;
 
             try
             {
@@ -83,14 +94,14 @@
 
                     // Both a plain and an abandoned wait make this process the mutex's owner.
                     bool xlOwned = false;
-                    // WaitOne with no timeout blocks until this process gets the mutex, which
-                    // happens once the parent releases it or exits while holding it; the flag is
-                    // checked only before each wait.
+                    // Each WaitOne blocks for at most kParentWaitInterval; this process gets the
+                    // mutex once the parent releases it or exits while holding it, and a timed-out
+                    // wait loops back so a CancellationToken set meanwhile ends the wait.
                     while (false == CancellationToken)
                     {
                         try
                         {
-                            if (true == xlInstanceMutex.WaitOne())
+                            if (true == xlInstanceMutex.WaitOne(kParentWaitInterval))
                             {
                                 xlOwned = true;
                                 break;
@@ -110,7 +121,14 @@
                         }
                     }
 
-                    Singleton<Logger>.Instance.LogTrace(@"Parent application released its mutex or ended, exiting ...");
+                    if (CancellationToken && (false == xlOwned))
+                    {
+                        Singleton<Logger>.Instance.LogTrace(@"Stop requested while waiting for the parent application, exiting ...");
+                    }
+                    else
+                    {
+                        Singleton<Logger>.Instance.LogTrace(@"Parent application released its mutex or ended, exiting ...");
+                    }
                     if (xlOwned)
                     {
                         // ReleaseMutex is only valid on the owning thread, hence the xlOwned
@@ -136,6 +154,9 @@
                 // open it later.
                 xlGuard.Close();
 
+                // No console stop is handled once teardown is done.
+                Console.CancelKeyPress -= OnCancelKeyPress;
+
                 Singleton<Logger>.Instance.LogTrace(string.Format(@"***** Recovery Service Exit Point {0} *****", Process.GetCurrentProcess().Id));
             }
         }
@@ -152,9 +173,38 @@
 
         /// <summary>
         /// A plain flag, not a System.Threading.CancellationToken; StartWcfHosting sets it on any
-        /// start failure and Main reads it to skip the mutex wait.
-        /// </summary>
-        private static bool CancellationToken { set; get; }
+        /// start failure, OnCancelKeyPress sets it when a stop is requested from the console, and
+        /// Main reads it to skip or leave the mutex wait. It is backed by a volatile field because
+        /// the console handler runs on another thread.
+        /// </summary>
+        private static bool CancellationToken
+        {
+            set { s_CancellationToken = value; }
+            get { return s_CancellationToken; }
+        }
+
+        private static volatile bool s_CancellationToken;
+
+        #endregion
+
+        #region Console
+
+        /// <summary>
+        /// Requests a normal stop: logs the key, sets CancellationToken and, for Ctrl+C, cancels
+        /// the default termination so Main can leave the wait and run StopWcfHosting. Ctrl+Break is
+        /// not cancelled and still ends the process.
+        /// </summary>
+        private static void OnCancelKeyPress(object xiSender, ConsoleCancelEventArgs xiEventArgs)
+        {
+            Singleton<Logger>.Instance.LogTrace(string.Format(@"Stop requested from the console ({0}), exiting ...", xiEventArgs.SpecialKey));
+
+            CancellationToken = true;
+
+            if (xiEventArgs.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                xiEventArgs.Cancel = true;
+            }
+        }
 
         #endregion
 
